Concurrent updates to the IO options can silently lose each other. Every update reads the whole set of VISA settings from the non-configuration store, changes its own keys and writes the whole set back. If a Keysight 488 update and a serial (ASRL) update overlap, the later write puts back the other option's old value. Overlapping 488 updates and reads can also leave the reported Keysight 488 value different from what is stored. Overlapping updates made through these option classes must all be kept, and the reported 488 value must match the store.

`IoOptionsBase.Save` is a read-modify-write. It calls `Read()`, which fetches the current `NonconfigData` from the store. It applies the caller's change, then hands the whole object to `SaveNonconfigData`. Its own comment says that untouched settings "are saved as they were read". That is the weakness: nothing stops two `Save` calls from reading the same snapshot. `VisaOptions`, `Keysight488Options` and `KeysightAsrlOptions` all write into the same VISA settings object, so their saves can overlap. The API provider resolves these classes per request, so two requests on different threads can each be inside `Save` at once.

Here is a concrete case. The store holds Keysight488Enabled "False" and AsrlSticky "False". A 488 update with `enabled` true reads that snapshot, and so does an ASRL update with `IsSticky` true. The 488 save writes Keysight488Enabled "True" with AsrlSticky "False". The ASRL save then writes AsrlSticky "True", but it carries the Keysight488Enabled "False" it read earlier, so the 488 change is lost. Both calls report success and both clear `WarningMessage`. If the whole read-change-write is serialised, the second save reads after the first has written, and the store ends with "True" for both keys.

I want one lock that is static and shared by the base class. A per-instance lock would do nothing here, because the classes are separate instances that share a single store. A per-class static lock would still let a 488 save and an ASRL save race, which is exactly the case above. So the lock is a protected static object on `IoOptionsBase`. `Save` takes it around `Read`, `change` and `SaveNonconfigData`. The store itself probably writes each object atomically, but it cannot know these callers are doing a read-modify-write, so the serialisation belongs here. I am not trying to guard against writers outside these classes. That would need support in the store, and these classes own the keys they write.

`Keysight488Options` has a second race because it caches what it last saw. `UpdateKeysight488Properties` sets `Keysight488Enabled` after `Save` returns, and `IsKeysight488Enabled` sets it after a `Read`. Suppose an update to true and an update to false overlap. Even with `Save` serialised, the store could end with "False" while the later assignment leaves the cache at true. Likewise, a read that fetched the old data before an update and assigns it afterwards puts the stale value back into the cache. The provider builds `Option488Model` from `Keysight488Enabled` and `WarningMessage` right after `IsKeysight488Enabled()`, and it takes the message from the update's return value. So I also want each of these methods to hold the same lock for its whole body, including the return of `WarningMessage`. Then the cached value, the warning and the returned message come from one critical section. `Monitor` locks are re-entrant, so calling `Save` while the update already holds the lock is fine.

I am deliberately not locking the reads in `VisaOptions` and `KeysightAsrlOptions`. They cache nothing and return what `Read()` gives them. A read that overlaps a save sees either the old object or the new one, which is the same as today. Keeping them lock-free also keeps slow readers from blocking updates.

Nothing a caller sees changes in the single-threaded case. The texts, the defaults, the choice between swallowing and rethrowing, and the stored format all stay as they are. Every caller still compiles, because the new lock is only a protected static member. The comments on `Save` and on the two `Keysight488Options` methods need to say that the work now happens under the shared lock.

A test should give the store a fake that blocks inside `GetNonconfigData` until released. It then starts a `Keysight488Options.UpdateKeysight488Properties(true)` and a `KeysightAsrlOptions.UpdateProperties` with `IsSticky` true on separate threads, releases the store, and asserts that the saved object holds both "True" values. A second case runs many alternating 488 updates and asserts that `Keysight488Enabled` finally equals what `GetVisaInfo` returns from the last saved object. Existing single-threaded tests of the defaults and warnings should pass unchanged.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly IServiceProvider mServiceProvider;
 
+        /// <summary>
+        /// One lock for every option class: they all read and write the same VISA settings, so a
+        /// save made through one class must not overlap a save made through another.
+        /// </summary>
+        protected static readonly object StoreLock = new object();
+
         protected IoOptionsBase(IServiceProvider serviceProvider)
         {
             mServiceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
@@ -42,13 +48,18 @@
 
         /// <summary>
         /// Save reads the current data, applies the change, and writes the whole object back, so
-        /// settings the change does not touch are saved as they were read.
+        /// settings the change does not touch are saved as they were read. The read and the write
+        /// happen under StoreLock, so two saves, even from different option classes, cannot both
+        /// start from the same data and have the later write drop the earlier change.
         /// </summary>
         protected void Save(Action<NonconfigData> change)
         {
-            var data = Read();
-            change(data);
-            Store.SaveNonconfigData(data);
+            lock (StoreLock)
+            {
+                var data = Read();
+                change(data);
+                Store.SaveNonconfigData(data);
+            }
         }
     }
 
@@ -120,17 +131,22 @@
         /// </summary>
         public bool IsKeysight488Enabled()
         {
-            try
-            {
-                Keysight488Enabled = Read().GetVisaInfo(Keysight488EnabledName, false);
-                WarningMessage = null;
-            }
-            catch (Exception ex)
-            {
-                WarningMessage = string.Format("Unable to read the Keysight 488 option: {0}", ex.Message);
-            }
-
-            return Keysight488Enabled;
+            // The read and the cached value are taken under StoreLock, so a read that overlaps an
+            // update cannot put back the value the update has just replaced.
+            lock (StoreLock)
+            {
+                try
+                {
+                    Keysight488Enabled = Read().GetVisaInfo(Keysight488EnabledName, false);
+                    WarningMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    WarningMessage = string.Format("Unable to read the Keysight 488 option: {0}", ex.Message);
+                }
+
+                return Keysight488Enabled;
+            }
         }
 
         public IMetaDictionary GetKeysight488ArgMap()
@@ -143,20 +159,25 @@
         /// <summary>Saves the option; returns null when saved, else the reason it was not.</summary>
         public string UpdateKeysight488Properties(bool enabled)
         {
-            try
-            {
-                Save(data => data.AddVisaInfo(Keysight488EnabledName, enabled.ToString()));
-                // The cached value changes only after the save has returned, so a failed save
-                // leaves it at the last known value.
-                Keysight488Enabled = enabled;
-                WarningMessage = null;
-            }
-            catch (Exception ex)
-            {
-                WarningMessage = string.Format("Unable to save the Keysight 488 option: {0}", ex.Message);
-            }
-
-            return WarningMessage;
+            // The save, the cached value and the returned message share one StoreLock section, so
+            // overlapping updates leave the cached value equal to what was stored last.
+            lock (StoreLock)
+            {
+                try
+                {
+                    Save(data => data.AddVisaInfo(Keysight488EnabledName, enabled.ToString()));
+                    // The cached value changes only after the save has returned, so a failed save
+                    // leaves it at the last known value.
+                    Keysight488Enabled = enabled;
+                    WarningMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    WarningMessage = string.Format("Unable to save the Keysight 488 option: {0}", ex.Message);
+                }
+
+                return WarningMessage;
+            }
         }
     }
 
